The legend's layout code spells out the same rules several times. The row height is worked out once when measuring and again when drawing, and the two must agree or the rows land in the wrong place. While measuring, the check that hides the legend when names become too short, the row count and the total size are each written twice. Changing one copy and missing another would give a wrong layout. Each rule should be stated once, with every measured size, every hidden legend and everything painted staying exactly as it is today.

Measure and DrawLegend have to agree on the height of a row, and at the moment they agree only because the same conditional is typed in both: the text size cut to an int if it is larger than the box size, otherwise the box size. Measure multiplies that value, plus the padding, by the row count to get the legend's height. DrawLegend uses it to centre the text and the box and to step down to the next row. If someone adjusted one and forgot the other, the painted rows would no longer match the measured height, and nothing in the code would point that out.

Inside Measure the repetition is denser. The sequence that asks CalcMaxNameLength for a limit, hides the legend when the answer is below 2, and otherwise stores it in _CalcMaxNameLen appears once for the single-column fallback and once in the loop that adds columns. The ceiling division for the row count appears in both places too. So do the two assignments of width and height: once before the loop, then again at the bottom of every pass.

The out parameters make this worse than it needs to be. Each path that hides the legend sets width and height to zero itself, and in the loop this is essential, because by then they already hold the size of a layout that has just been rejected. Forgetting that line in a new early return inside the loop would compile happily and report space for a legend that is not shown.

I want to turn that around. Measure sets both to zero near the top, and real values are written only once a layout has been accepted, after the loop. Every early return then reports no space without doing anything special. The loop no longer needs height as its running variable: it can compare _nRows times the distance between rows with half the rectangle's height, which is the same product it tests today.

The name check becomes a private method, LimitNames, which returns false after clearing _CalcVisible, or stores the limit and returns true. I considered folding the fallback and the loop into a single loop, but they set _ColumnWidth differently: the fallback uses the full width minus the padding, while the loop divides the width by the column count before subtracting the padding. Merging them would need a special case or would alter results, so I keep both and share only the part that is truly identical. The callers keep their own return statements, which leaves the exits from Measure easy to see.

The row height and the row count each become a small private method as well. I prefer computing the row height on demand to storing it in a field during measuring. A stored value would make DrawLegend depend on one more piece of measured state, and it could go stale if the text size changed in between. The method excludes the padding, because DrawLegend needs the bare height for its centring offsets; Measure adds the padding itself in a local called rowStep.

Take a case that goes through the loop: padding 8, box size 10, text size 12, a rectangle 300 wide and 100 high, and seven items whose longest name has 10 characters and measures 60. Starting from three columns there are three rows, so the height is 3 times 20, or 60, which exceeds 50. The loop goes to four columns of 67 and two rows, and the name limit is 10 times 41 divided by 60, cut to 6. Today width and height are assigned 266 and 60 first and then overwritten with 276 and 40; afterwards they go from zero straight to 276 and 40.

For a hidden legend, keep those settings but use a rectangle 60 wide and 30 high with four items. The fallback gives one column of 52 and a limit of 4, so there are four rows and a height of 80 against an allowance of 15. The loop tries two columns of 22, where the text space is negative and the limit comes out as 0. The present lines have already put 60 and 80 into the out parameters and must wipe them. With the new lines they are still zero when Measure returns, and _CalcVisible is false in both versions.

The order of the remaining steps matters little but I keep it anyway: the fallback checks the names before the row count is set, and the loop sets the row count before checking the names. A rejected limit is still never stored. Everything added is private and the signatures of Measure and DrawLegend do not move, so the bar, column, line and pie charts that create a Legend are unaffected.

A test should pin the two examples above, plus a legend whose names are all empty, which must give zero for both sizes and be hidden. It would also help to cover a text size smaller than the box, so that both sides of the row height choice are exercised, and to check that measuring again with a roomy rectangle after a hidden result makes the legend visible.

@@ -179,14 +179,13 @@
 			// Reset first, so limits from an earlier, narrower layout do not carry over.
 			this.Reset();
 
-			// Row height is the larger of the text size and the box size.
-			int size = this.TextSize > this._BoxSize ? (int)this.TextSize : this._BoxSize;
+			// A hidden legend takes no space, so the early returns below leave both at zero.
+			width = height = 0;
 
 			float maxWidth = this.CalcMaxWidth(items);
 			// If no item has a name, the legend takes no space and is hidden.
 			if (maxWidth <= 0)
 			{
-				width = height = 0;
 				this._CalcVisible = false;
 				return;
 			}
@@ -211,42 +210,33 @@
 					this._nColumns = 1;
 					this._ColumnWidth = r.Width - this._Padding;
 
-					int maxLen = this.CalcMaxNameLength(items, maxWidth);
-					if (maxLen < 2)
+					if (!this.LimitNames(items, maxWidth))
 					{
-						width = height = 0;
-						this._CalcVisible = false;
 						return;
 					}
-					this._CalcMaxNameLen = maxLen;
-				}
-				// Ceiling division: 7 items in 3 columns give 3 rows.
-				this._nRows = (items.Length + this._nColumns - 1) / this._nColumns;
-			}
-
-			width = this._Padding + this._nColumns * this._ColumnWidth;
-			height = this._nRows * (this._Padding + size);
+				}
+				this._nRows = this.CalcRowCount(items.Length);
+			}
+
+			// Distance from the top of one row to the top of the next.
+			int rowStep = this._Padding + this.CalcRowHeight();
 
 			// The legend may use at most half of the rectangle's height. Columns are added, each
 			// narrower, until the height fits or the names would be shorter than 2 characters.
-			while (height > r.Height / 2)
+			while (this._nRows * rowStep > r.Height / 2)
 			{
 				this._nColumns++;
 				this._ColumnWidth = r.Width / this._nColumns - this._Padding;
-				this._nRows = (items.Length + this._nColumns - 1) / this._nColumns;
-
-				int maxLen = this.CalcMaxNameLength(items, maxWidth);
-				if (maxLen < 2)
-				{
-					width = height = 0;
-					this._CalcVisible = false;
+				this._nRows = this.CalcRowCount(items.Length);
+
+				if (!this.LimitNames(items, maxWidth))
+				{
 					return;
 				}
-				this._CalcMaxNameLen = maxLen;
-
-				width = this._Padding + this._nColumns * this._ColumnWidth;
-				height = this._nRows * (this._Padding + size);
-			}
+			}
+
+			width = this._Padding + this._nColumns * this._ColumnWidth;
+			height = this._nRows * rowStep;
 		}
 
 		private int CalcMaxNameLength(LegendItem[] items, float maxWidth)
@@ -258,12 +248,26 @@
 			return (int)((maxLen * (this._ColumnWidth - this._BoxSize - 2 * this._Padding)) / maxWidth);
 		}
 
+		private bool LimitNames(LegendItem[] items, float maxWidth)
+		{
+			// Stores the name length limit for the current column width. Below 2 characters the
+			// legend is hidden instead and the result is false.
+			int maxLen = this.CalcMaxNameLength(items, maxWidth);
+			if (maxLen < 2)
+			{
+				this._CalcVisible = false;
+				return false;
+			}
+			this._CalcMaxNameLen = maxLen;
+			return true;
+		}
+
 		internal void DrawLegend(Canvas canvas, LegendItem[] items, Rectangle rect)
 		{
 			int r = 0;
 			int maxLen = this.MaxNameLen;
 
-			int size = this.TextSize > this._BoxSize ? (int)this.TextSize : this._BoxSize;
+			int size = this.CalcRowHeight();
 			// Offsets that centre the text and the box vertically in a row of height size.
 			int textD = (size - (int)this.TextSize) / 2;
 			int boxD = (size - this._BoxSize) / 2;
@@ -318,6 +322,18 @@
 			this._CalcVisible = true;
 		}
 
+		private int CalcRowHeight()
+		{
+			// Row height is the larger of the text size and the box size, without the padding.
+			return this.TextSize > this._BoxSize ? (int)this.TextSize : this._BoxSize;
+		}
+
+		private int CalcRowCount(int nItems)
+		{
+			// Ceiling division: 7 items in 3 columns give 3 rows.
+			return (nItems + this._nColumns - 1) / this._nColumns;
+		}
+
 		private float CalcMaxWidth(LegendItem[] items)
 		{
 			// Measures names cut to _MaxNameLen with the text paint; empty names are skipped, so
